The captions of the common statistics screen can only be read through one named property per unit kind and statistic. Code that shows the table of six unit kinds therefore has to spell out every combination by hand, and the shared kind order exists only in a comment. I want callers to be able to ask for a caption by statistic and unit kind, to walk both in a fixed order, and to get the overall caption of each statistic the same way. A value outside the known kinds or statistics must fail clearly. All existing properties must keep their names and texts.

The class comment describes a table. Six unit kinds each have a Trained, a Recovered and a DestroyedOfEnemy caption in three consecutive keys, and a separate run of Lost captions follows the same kind order. The code itself knows nothing of that table. It offers separate properties such as TrainedInfantrymen and LostInfantrymen, and the relation between them lives only in their names and in the comment.

For a caller this means that a statistic and a kind cannot be values. Code that wants the line for killers has to name the property for killers, and code that wants all six kinds under one statistic has to name six properties in the right order. Across four statistics that is 24 names. If one is left out or two are swapped, the result still compiles and simply shows the wrong caption beside a number.

So I want the two axes of the table to exist as types. UnitKind lists the six kinds in the order the class comment gives, and UnitStatistic lists Trained, RecoveredInInfirmary, DestroyedOfEnemy and Lost. I nest both inside the class, because a top-level name such as UnitKind could collide with a type elsewhere in the program, and I would have to check the whole program to rule that out.

On top of these types there is one method per statistic, each taking a kind: Trained, RecoveredInInfirmary, DestroyedOfEnemy and Lost. UnitCaption takes both a statistic and a kind and dispatches to those four. A caller with a fixed column uses the single method, and a caller that loops over both axes uses UnitCaption.

The class comment suggests another solution, which is to compute the key. A Trained key would be 2697 plus three times the position of the kind, and a Lost key would be 2819 plus that position. It is shorter, but it turns a coincidence of numbering into a rule the code depends on. If a later text for one kind gets a key outside the run, the arithmetic breaks, and nobody can find a computed key by searching for it.

I also considered writing the literal keys into the new switches. Then each of the 24 keys would stand in two places and could drift apart. Letting each case return the existing named property avoids this. The property remains the only place that knows its key, and the method only chooses between properties.

Two examples show the effect. Today the Trained caption for killers, which the class comment places at id2706, is available only by writing TrainedKillers. With the new methods, UnitCaption(UnitStatistic.Trained, UnitKind.Killers) calls Trained, which returns TrainedKillers, so the text is the same. For UnitStatistic.Lost and UnitKind.Killers the call ends in LostKillers. Killers are the fourth kind in a run that starts at id2819, so that key is id2822.

Looping needs an order that callers can rely on. GetUnitKinds and GetUnitStatistics return the values in the order of the enum declarations. I prefer this to Enum.GetValues, which returns an untyped Array and sorts by numeric value, so the display order would hang on the numbers of the members. Here the order is written down as a list that can be read directly.

Both of these are methods that build a new array on each call. A shared static array could be altered by any caller, and every later reader would then get the altered order. The header comment also says the class holds no state, and I want that to stay true. Ten small values in total per redraw should not matter on a statistics screen.

The table also has captions that belong to no single kind. The comment above TrainedWarriors says that it and RecoveredWarriorsInInfirmary fall outside the six triples. Judging by their names, these are the overall captions for trained and recovered units, and DestroyedEnemyForces and LostForces are probably the counterparts for the other two statistics. OverallUnitCaption maps the four statistics to these four properties, so a loop can print the overall line before the six kinds without a special case. The pairing rests on the names, so it should be checked against the wording in the language table.

An enum parameter in C# accepts any cast integer, so (UnitKind)6 compiles although no such kind exists. Every switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. Returning an empty string or the first caption would hide the mistake behind a blank or misleading label. The exception type needs the System namespace, which I import beside SimpleJson. In UnitCaption a wrong kind is caught by the method it dispatches to, and that method also calls its parameter kind, so the reported name is still right.

Text lookup keeps its timing. The new methods read a property when they are called and store nothing, so a caller that asks again after the language table changes gets the new text, just as it does with a property. If a key is absent, whatever Language.listId does for the named property happens here too, because the call goes through the same getter. The constructor still performs no lookups.

Compatibility is simple because I only add members. No property changes its name, type or key, and the new members are methods and nested types rather than properties. This means that the header's statement about each property looking up one fixed key remains correct. The comments do need a few more sentences, so that a maintainer who adds a seventh kind knows that the enum, the order list and the four methods all have to grow together.

A test should fill the language table with a distinct text per key and compare all 24 results of UnitCaption with the matching named properties, since a swapped case is the likeliest mistake in switches this alike. It should also pin the order of both lists, check the four overall captions, and confirm that (UnitKind)6 and (UnitStatistic)4 throw. Finally, it should write into one returned array and check that the next call still gives the original order.

@@ -3,7 +3,11 @@
  * the shared Language.listId table on every read and keeps no copy. The class holds no state, so
  * reading the properties in any order gives the table's current text. Most keys fall in id2688 to
  * id2718 and id2819 to id2824, with a few outliers noted below.
+ *
+ * The captions that exist once per unit kind can also be read by statistic and kind. Those methods
+ * only choose between the properties, so every key is still written in exactly one getter.
  */
+using System;
 using SimpleJson;
 
 /// <summary>
@@ -12,10 +16,70 @@
 /// id2702, cavalry id2703 to id2705, killers id2706 to id2708, siege id2709 to id2711, and spies
 /// id2712 to id2714. The Lost properties for the same six kinds run from id2819 to id2824 in that
 /// same kind order.
+///
+/// UnitKind and UnitStatistic name the two axes of that table, and UnitCaption reads one cell of it.
+/// A new unit kind needs its four properties, a UnitKind member, an entry in GetUnitKinds and a case
+/// in each of Trained, RecoveredInInfirmary, DestroyedOfEnemy and Lost.
 /// </summary>
 public class XStronghold_Statistics_Common_Screen
 {
         /// <summary>
+        /// The unit kinds that have their own captions, in the order of their keys.
+        /// </summary>
+        public enum UnitKind
+        {
+            Infantrymen,
+            Marksmen,
+            Cavalry,
+            Killers,
+            Siege,
+            Spies
+        }
+
+        /// <summary>
+        /// The statistics that are shown for every unit kind.
+        /// </summary>
+        public enum UnitStatistic
+        {
+            Trained,
+            RecoveredInInfirmary,
+            DestroyedOfEnemy,
+            Lost
+        }
+
+        /// <summary>
+        /// Returns all unit kinds in display order. Each call builds a new array, so a caller may
+        /// change the result freely.
+        /// </summary>
+        public UnitKind[] GetUnitKinds()
+        {
+            return new UnitKind[]
+            {
+                UnitKind.Infantrymen,
+                UnitKind.Marksmen,
+                UnitKind.Cavalry,
+                UnitKind.Killers,
+                UnitKind.Siege,
+                UnitKind.Spies
+            };
+        }
+
+        /// <summary>
+        /// Returns all unit statistics in display order. Each call builds a new array, so a caller
+        /// may change the result freely.
+        /// </summary>
+        public UnitStatistic[] GetUnitStatistics()
+        {
+            return new UnitStatistic[]
+            {
+                UnitStatistic.Trained,
+                UnitStatistic.RecoveredInInfirmary,
+                UnitStatistic.DestroyedOfEnemy,
+                UnitStatistic.Lost
+            };
+        }
+
+        /// <summary>
         /// LostForces reads id2689, between DestroyedEnemyForces at id2688 and RatioKillsLosses at
         /// id2690.
         /// </summary>
@@ -104,6 +168,31 @@
         }
 
         /// <summary>
+        /// Returns the Trained caption of the given unit kind. Throws ArgumentOutOfRangeException
+        /// if the value is not a member of UnitKind.
+        /// </summary>
+        public string Trained(UnitKind kind)
+        {
+            switch (kind)
+            {
+                case UnitKind.Infantrymen:
+                    return TrainedInfantrymen;
+                case UnitKind.Marksmen:
+                    return TrainedMarksmen;
+                case UnitKind.Cavalry:
+                    return TrainedCavalry;
+                case UnitKind.Killers:
+                    return TrainedKillers;
+                case UnitKind.Siege:
+                    return TrainedSiege;
+                case UnitKind.Spies:
+                    return TrainedSpies;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Example of the triple pattern: TrainedInfantrymen id2697,
         /// RecoveredInfantrymenInInfirmary id2698, DestroyedOfEnemyInfantrymen id2699. The matching
         /// LostInfantrymen is id2819, the first key of the Lost run.
@@ -116,6 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DestroyedOfEnemy caption of the given unit kind. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of UnitKind.
+        /// </summary>
+        public string DestroyedOfEnemy(UnitKind kind)
+        {
+            switch (kind)
+            {
+                case UnitKind.Infantrymen:
+                    return DestroyedOfEnemyInfantrymen;
+                case UnitKind.Marksmen:
+                    return DestroyedOfEnemyMarksmen;
+                case UnitKind.Cavalry:
+                    return DestroyedOfEnemyCavalry;
+                case UnitKind.Killers:
+                    return DestroyedOfEnemyKillers;
+                case UnitKind.Siege:
+                    return DestroyedOfEnemySiege;
+                case UnitKind.Spies:
+                    return DestroyedOfEnemySpies;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string DestroyedOfEnemyInfantrymen
         {
             get
@@ -225,8 +339,30 @@
         }
 
         /// <summary>
+        /// Returns the caption of a statistic for all unit kinds together. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of UnitStatistic.
+        /// </summary>
+        public string OverallUnitCaption(UnitStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case UnitStatistic.Trained:
+                    return TrainedWarriors;
+                case UnitStatistic.RecoveredInInfirmary:
+                    return RecoveredWarriorsInInfirmary;
+                case UnitStatistic.DestroyedOfEnemy:
+                    return DestroyedEnemyForces;
+                case UnitStatistic.Lost:
+                    return LostForces;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
+        }
+
+        /// <summary>
         /// TrainedWarriors (id2691) and RecoveredWarriorsInInfirmary (id2695) fall outside the six
-        /// triples and are not adjacent to each other.
+        /// triples and are not adjacent to each other. They belong to no single unit kind, so
+        /// OverallUnitCaption returns them and UnitCaption does not.
         /// </summary>
         public string TrainedWarriors
         {
@@ -268,6 +404,31 @@
             get
             {
                 return Language.listId["id2713"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the Recovered...InInfirmary caption of the given unit kind. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of UnitKind.
+        /// </summary>
+        public string RecoveredInInfirmary(UnitKind kind)
+        {
+            switch (kind)
+            {
+                case UnitKind.Infantrymen:
+                    return RecoveredInfantrymenInInfirmary;
+                case UnitKind.Marksmen:
+                    return RecoveredMarksmenInInfirmary;
+                case UnitKind.Cavalry:
+                    return RecoveredCavalryInInfirmary;
+                case UnitKind.Killers:
+                    return RecoveredKillersInInfirmary;
+                case UnitKind.Siege:
+                    return RecoveredSiegeInInfirmary;
+                case UnitKind.Spies:
+                    return RecoveredSpiesInInfirmary;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -343,6 +504,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Lost caption of the given unit kind. Throws ArgumentOutOfRangeException if
+        /// the value is not a member of UnitKind.
+        /// </summary>
+        public string Lost(UnitKind kind)
+        {
+            switch (kind)
+            {
+                case UnitKind.Infantrymen:
+                    return LostInfantrymen;
+                case UnitKind.Marksmen:
+                    return LostMarksmen;
+                case UnitKind.Cavalry:
+                    return LostCavalry;
+                case UnitKind.Killers:
+                    return LostKillers;
+                case UnitKind.Siege:
+                    return LostSiege;
+                case UnitKind.Spies:
+                    return LostSpies;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string LostInfantrymen
         {
             get
@@ -398,6 +584,29 @@
                 return Language.listId["id2694"];
             }
         }
+
+        /// <summary>
+        /// Returns the caption of one statistic for one unit kind. Together with GetUnitStatistics
+        /// and GetUnitKinds it lets a caller walk the whole table. Throws
+        /// ArgumentOutOfRangeException if either value is not a member of its enum.
+        /// </summary>
+        public string UnitCaption(UnitStatistic statistic, UnitKind kind)
+        {
+            switch (statistic)
+            {
+                case UnitStatistic.Trained:
+                    return Trained(kind);
+                case UnitStatistic.RecoveredInInfirmary:
+                    return RecoveredInInfirmary(kind);
+                case UnitStatistic.DestroyedOfEnemy:
+                    return DestroyedOfEnemy(kind);
+                case UnitStatistic.Lost:
+                    return Lost(kind);
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
+        }
+
     /// <summary>
     /// Has no fields to initialise, so constructing the screen performs no lookups.
     /// </summary>
